When the configuration database is incomplete, the only way to learn what is wrong is to call OpenRead and read the exception. That exception names only the first missing table, so a file lacking both FCategoryReadExcel and FInfoReadExcel reports just one, and a repair attempt reveals the next. Nothing reports the state of all three tables without opening for reading or writing to the file. I want OpenRead's failure to name every required table that is absent, and a public GetMissingTables call that lists missing tables without changing the file.

Today the class keeps its table knowledge in string literals scattered across two methods. EnsureCreated asks `db.TableExists` for "FCategoryReadExcel", "FInfoReadExcel" and "FCodeMapping" and keeps three booleans. It returns false when all three are true and otherwise creates the missing ones inside one transaction. OpenRead asks about the first two tables in sequence and throws `new Exception("Database thiếu bảng FCategoryReadExcel.")` as soon as the first check fails. The second table is never examined in that case.

That early exit causes the gap. An encrypted file that holds neither required table, such as a freshly created empty database, produces "Database thiếu bảng FCategoryReadExcel." and says nothing about FInfoReadExcel. Nothing in the class can answer "what is missing?" without either throwing on the first hit or creating tables. A settings screen or a support tool that wants to describe the problem before offering repair has nothing to call. EnsureCreated does not help because it writes to the file and returns only a bool.

I want one place that knows the table names and which of them reading needs. So I turn the three literals into private constants and define two arrays from them. AllTables holds the three tables EnsureCreated manages, in the order the scripts run. ReadTables holds the two that OpenRead insists on. FCodeMapping stays out of ReadTables because the existing comment says it is not required for reading, and I keep that comment.

A small private helper, FindMissingTables, walks a list of names and collects those for which `TableExists` is false. It returns a `List<string>`, so callers can test `Count` and `Contains`. A second helper, FormatMissingMessage, builds "Database thiếu bảng " plus the names joined with ", " plus ".". For a single table this is character for character the old text. A caller that matched on the message for one missing table sees no difference. Only the case with several missing tables grows.

EnsureCreated then computes the missing list once, before the transaction, exactly where the three booleans are computed now. The early return becomes `missing.Count == 0`. The three creation branches test `missing.Contains(...)` for their constant. The scripts, their order, the single transaction and the rollback-and-rethrow all stay as they are. The return value keeps its meaning: false when nothing was needed, true when at least one table was created. For a file holding only FInfoReadExcel, the list is FCategoryReadExcel and FCodeMapping. Both scripts run, FInfoReadExcel's does not, and the call returns true as before.

I considered re-checking the tables after the scripts run, before `Commit`, to catch a script that creates a differently named table. I am not doing it. `ExecuteSqlResource` takes the transaction explicitly, while `TableExists` is called without one. The wrapper probably runs its lookup without the transaction handle, and many SQLite providers reject a command on a connection with a pending transaction unless the command carries it. That check could turn every successful creation into a failure, so it does not belong in this change.

OpenRead changes in two spots. The argument checks move into ValidateArguments, which throws the same two `ArgumentException`s with the same texts. Using `nameof` inside a helper whose parameters carry the same names still yields "dbPath" and "password". The two sequential table checks become a single FindMissingTables call over ReadTables, followed by one throw when the list is not empty. The exception type stays plain `Exception`, which matters because callers assert `Assert.Throws<Exception>` against a database that lacks the tables. That assertion requires the exact type. The throw still sits inside the try, so the catch disposes the connection as the comment there describes.

Worked through on an empty encrypted file, the present code throws "Database thiếu bảng FCategoryReadExcel.". The new code throws "Database thiếu bảng FCategoryReadExcel, FInfoReadExcel.". On a file with FCategoryReadExcel but not FInfoReadExcel, both versions throw "Database thiếu bảng FInfoReadExcel.". On a file with both, neither throws, and the connection is switched to `query_only` as today.

The new public GetMissingTables(dbPath, password) validates its arguments the same way. Like OpenRead, it refuses a path that does not exist with the same FileNotFoundException text, because `SqlCipherDb.Open` on a missing path would create an empty file. A diagnostic must not do that. It opens with `SqlCipherDb.Open` inside a using block and sets `PRAGMA query_only = ON;` before looking at anything, so even a misbehaving lookup cannot write. It then returns the missing names from AllTables as an array. On the empty file it returns all three names, and on a fully initialised one it returns an empty array. A wrong password surfaces as whatever Open or the first query throws, which matches OpenRead's behaviour.

This method reports over all three tables, not only the read set. Its purpose is to tell a user what EnsureCreated would create. Callers that only care whether OpenRead will succeed can check for the first two names. Returning the full picture keeps it consistent with the repair path.

Besides the method bodies, the class needs `System.Collections.Generic` for the list and the enumerable parameters. `string.Join` over an `IEnumerable<string>` comes from System, already imported. The header comment describes the two public methods, so I add a sentence for the third, to keep the file's own summary complete.

Tests should pin down several things. The single-missing-table message stays identical. An empty encrypted database yields an exception naming both read tables and a GetMissingTables result of three names in creation order. After EnsureCreated, GetMissingTables returns nothing. GetMissingTables on a nonexistent path throws FileNotFoundException and leaves no file behind. The existing expectations keep holding: true then false from EnsureCreated, a usable OpenRead handle, and `Exception` for the foreign database.

@@ -4,22 +4,30 @@
  * and creates only the missing ones from embedded SQL scripts inside one transaction. OpenRead
  * instead requires the file to exist and checks two of those tables. It then switches the
  * connection to read-only queries before handing it to the caller, who owns and disposes it.
+ * GetMissingTables reports every absent table of an existing file without creating anything.
  */
 using DevExpress.Data.SqlResources;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DevExpress.XtraViewer.Cipher
 {
     public static class InfoBaseDatabaseInitializer
     {
+        private const string CategoryTable = "FCategoryReadExcel";
+        private const string InfoTable = "FInfoReadExcel";
+        private const string CodeMappingTable = "FCodeMapping";
+
+        // Every table EnsureCreated manages, in the order their scripts run.
+        private static readonly string[] AllTables = { CategoryTable, InfoTable, CodeMappingTable };
+
+        // Tables OpenRead requires.
+        private static readonly string[] ReadTables = { CategoryTable, InfoTable };
+
         public static bool EnsureCreated(string dbPath, string password)
         {
-            if (string.IsNullOrWhiteSpace(dbPath))
-                throw new ArgumentException("Đường dẫn database không hợp lệ.", nameof(dbPath));
-
-            if (string.IsNullOrWhiteSpace(password))
-                throw new ArgumentException("Mật khẩu database không hợp lệ.", nameof(password));
+            ValidateArguments(dbPath, password);
 
             var directory = Path.GetDirectoryName(dbPath);
             if (!string.IsNullOrWhiteSpace(directory) && !Directory.Exists(directory))
@@ -27,13 +35,11 @@
 
             using (var db = SqlCipherDb.CreateOrOpen(dbPath, password))
             {
-                var hasCategory = db.TableExists("FCategoryReadExcel");
-                var hasInfo = db.TableExists("FInfoReadExcel");
-                var hasCodeMapping = db.TableExists("FCodeMapping");
+                var missing = FindMissingTables(db, AllTables);
 
                 // Returns false when all three tables exist, so true means at least one table was
                 // created in this call; a file holding only FInfoReadExcel gets the other two.
-                if (hasCategory && hasInfo && hasCodeMapping) return false;
+                if (missing.Count == 0) return false;
 
                 // One transaction covers every create, so a failing script leaves none of this
                 // call's tables behind.
@@ -43,13 +49,13 @@
                     {
                         var assembly = SqlResourceAssembly.Current;
 
-                        if (!hasCategory)
+                        if (missing.Contains(CategoryTable))
                             db.ExecuteSqlResource(assembly, SqlScripts.FCategoryReadExcel.CreateTable, null, tx);
 
-                        if (!hasInfo)
+                        if (missing.Contains(InfoTable))
                             db.ExecuteSqlResource(assembly, SqlScripts.FInfoReadExcel.CreateTable, null, tx);
 
-                        if (!hasCodeMapping)
+                        if (missing.Contains(CodeMappingTable))
                             db.ExecuteSqlResource(assembly, SqlScripts.FCodeMapping.CreateTable, null, tx);
 
                         tx.Commit();
@@ -66,11 +72,7 @@
 
         public static SqlCipherDb OpenRead(string dbPath, string password)
         {
-            if (string.IsNullOrWhiteSpace(dbPath))
-                throw new ArgumentException("Đường dẫn database không hợp lệ.", nameof(dbPath));
-
-            if (string.IsNullOrWhiteSpace(password))
-                throw new ArgumentException("Mật khẩu database không hợp lệ.", nameof(password));
+            ValidateArguments(dbPath, password);
 
             // Checked here because opening a missing path would create an empty file instead of
             // failing.
@@ -81,11 +83,10 @@
 
             try
             {
-                if (!db.TableExists("FCategoryReadExcel"))
-                    throw new Exception("Database thiếu bảng FCategoryReadExcel.");
-
-                if (!db.TableExists("FInfoReadExcel"))
-                    throw new Exception("Database thiếu bảng FInfoReadExcel.");
+                // All absent read tables are named at once, not only the first one found.
+                var missing = FindMissingTables(db, ReadTables);
+                if (missing.Count > 0)
+                    throw new Exception(FormatMissingMessage(missing));
 
                 // From here on the connection rejects writes; FCodeMapping is not required for
                 // reading.
@@ -101,5 +102,45 @@
 
             return db;
         }
+
+        public static string[] GetMissingTables(string dbPath, string password)
+        {
+            ValidateArguments(dbPath, password);
+
+            // Same reason as in OpenRead: a diagnostic must never create an empty file.
+            if (!File.Exists(dbPath))
+                throw new FileNotFoundException("Không tìm thấy database cấu hình.", dbPath);
+
+            using (var db = SqlCipherDb.Open(dbPath, password))
+            {
+                db.Execute("PRAGMA query_only = ON;");
+                return FindMissingTables(db, AllTables).ToArray();
+            }
+        }
+
+        private static void ValidateArguments(string dbPath, string password)
+        {
+            if (string.IsNullOrWhiteSpace(dbPath))
+                throw new ArgumentException("Đường dẫn database không hợp lệ.", nameof(dbPath));
+
+            if (string.IsNullOrWhiteSpace(password))
+                throw new ArgumentException("Mật khẩu database không hợp lệ.", nameof(password));
+        }
+
+        private static List<string> FindMissingTables(SqlCipherDb db, IEnumerable<string> tableNames)
+        {
+            var missing = new List<string>();
+            foreach (var name in tableNames)
+            {
+                if (!db.TableExists(name))
+                    missing.Add(name);
+            }
+            return missing;
+        }
+
+        private static string FormatMissingMessage(IEnumerable<string> tableNames)
+        {
+            return "Database thiếu bảng " + string.Join(", ", tableNames) + ".";
+        }
     }
 }
